The session tests cover the happy path of each sign-in but leave several everyday paths unchecked. Signing out is only exercised after a certificate sign-in, so nothing shows that a name sign-in can be undone and that both sign-in items come back. Only an empty name is tested as a refusal, not an empty password, and nothing covers simply closing the sign-in dialog. The certificate test never checks which menu items it disables. Closing the settings form without saving is not tested either. All of these paths should be pinned down.

The file drives the main window through the Ui helper. It signs in by name and password with a handler registered in Ui.Dialogs for frmMenoHeslo, or by certificate with Ui.SignIn. It then checks the static user fields through Ui.User, the enabled state of ribbon items, the caption text and the downloaded code lists. Each test is wrapped in Ui.Run, and every completed scenario except the empty-name refusal ends with Assert.Empty(Ui.Messages).

The weakness is coverage, not correctness. SignInByNameAndPasswordDownloadsTheCodeLists ends while the user is still signed in. The only sign-out in the file comes in SignInByCertificateToBothEnvironmentsThenSignOut, so a name sign-in that leaves bbiMenoHeslo disabled after sign-out would go unnoticed. The refusal test covers teMeno alone and leaves both fields empty. Nothing covers a filled name with an empty password, which is the more likely slip for a real user. Nothing covers closing the dialog without pressing btnPrihlasit either.

The certificate test is looser than the name test. After a name sign-in the file asserts that bbiMenoHeslo and bbiCertifikat are both off and that bbiOdhlasit is on. After a certificate sign-in it checks only the three EKR and eCommerce sub-items. After sign-out it asserts bbiCertifikat is enabled but says nothing about bbiMenoHeslo. Sign-out should restore both ways of signing in, so I sharpen that check into a conjunction of the two. I also add the missing "sign-in items off, sign-out on" checks right after Ui.SignIn. They mirror what the name test already demands.

For the name sign-out case I write a new test rather than extending the first one. The first test's job is the code list download, and its final assertions describe the signed-in state. Piling a sign-out onto it would mix two concerns. The new test repeats the dialog handler that fills "jan.novak" and "heslo". It also borrows the first test's waiting strategy: delete the EKR2 list file and wait for it to reappear. Waiting only on Ui.User("PrihlasenyUzivatel_CEP") is tempting, but the user field is probably set before the download finishes. Clicking bbiOdhlasit in the middle of a download could race. The file wait is the condition the file already trusts as the end of sign-in.

After clicking bbiOdhlasit the new test waits for the CEP user to become null, the CEP half of the condition the certificate test uses, and then settles. It asserts the caption ends with "Užívateľ: neprihlásený)". It asserts bbiMenoHeslo and bbiCertifikat are enabled again, and that bsiEKR and bbiOdhlasit are off. I deliberately don't assert anything about bsiEKRe or bbiStiahnutCiselniky after sign-out. No existing check tells me their expected state, and I don't want to invent behaviour.

For the empty password I copy the timer technique from SignInByNameRefusesAnEmptyName. The modal dialog blocks Ui.Click, so a WinForms Timer polls the dialog and closes it once the field shows an error text. This time the handler fills teMeno with "jan.novak" and presses btnPrihlasit. The timer watches teHeslo instead of teMeno. The existing test treats a null ErrorText as "no error yet" and expects "Povinná položka" for the required name. The password is a required field of the same form, so I expect the same text there. The test then asserts that no CEP user is set and that bbiMenoHeslo stays enabled.

For the cancelled dialog the handler just calls Close on the form. No timer is needed, because closing the dialog returns control to Ui.Click. The assertions are that the CEP user stays null, bbiMenoHeslo is enabled, bbiOdhlasit is disabled and no message box appeared. That last one matters: closing the sign-in window should not be treated as an error.

For settings, SettingsSaveTheConfigAndTheCaptionFollows proves that bbiUlozit persists the value. Nothing proves the converse, that an edit in the property grid is not written until the user saves. The new test reads the config text and the caption first. It opens frmNastavenia, sets Environment to "Produkcia" through the same TypeDescriptor path, and closes the form without clicking bbiUlozit. Then it settles and compares both values with the originals.

I compare with the originals instead of asserting that "Produkcia" is absent. The test configuration might already hold Produkcia, and an absence check would then fail for the wrong reason. With equality the test only passes if nothing changed. It is weaker when the starting value is already Produkcia, but it is never wrong. Ui.ConfigPath probably points at a file that exists from the start of Ui.Run. The save test reads it right after saving, and that config presumably drives the caption at start-up.

Two examples show the difference. Take a name sign-in followed by bbiOdhlasit. Today no test runs this sequence, so if sign-out re-enabled only bbiCertifikat, the suite would stay green. Under the new test the assertion that bbiCertifikat and bbiMenoHeslo are both enabled would fail. Or take the settings form with Environment set to "Produkcia" and closed unsaved. Today nothing runs. With the new test, if the grid wrote straight to Main.config, the file would now contain "<Environment>Produkcia</Environment>" where it didn't before. The equality check on the config text would catch that.

Edge cases are mostly about waiting. The refusal tests depend on the timer finding a non-null ErrorText. If the form stopped validating the password, the empty-password test would hang rather than fail. That is the same trade-off the existing empty-name test already accepts. The cancel test assumes the Ui dialog handler runs once per appearance of frmMenoHeslo, which is probably how the Ui timer dispatches it. The settings test does not assert Ui.Messages is empty, because closing an edited form might legitimately ask about unsaved changes. I don't want the test to dictate that.

Finally, the header comment lists the cases the file covers, and it would be wrong once these tests exist. I extend it with sign-out after a name sign-in, the refused empty password, the cancelled dialog and closing settings without saving. I also update the class summary. No production code changes, and no existing assertion is loosened. The certificate test only gains stricter checks, the existing sign-out check becomes a stronger conjunction, and the comments around it are adjusted to match.

@@ -1,6 +1,8 @@
 /*
- * Tests for sign-in by name and password, refusal of an empty name, certificate sign-in to both
- * environments followed by sign-out, downloading the code lists again, and the settings form. The
+ * Tests for sign-in by name and password followed by sign-out, refusal of an empty name or an
+ * empty password, closing the sign-in dialog without signing in, certificate sign-in to both
+ * environments followed by sign-out, downloading the code lists again, and the settings form,
+ * both saved and closed without saving. The
  * signed-in users live in Program's static fields, read through Ui.User. The code lists are
  * checked through Communication's static data sets DsDialsEkr and DsDialsECommerce, and through
  * the files whose paths Admin returns.
@@ -14,7 +16,7 @@
 
 namespace Cep.Ekr.App.Tests
 {
-    /// <summary>Jobs 2 and 3: sign-in, sign-out, code lists, settings.</summary>
+    /// <summary>Jobs 2 and 3: sign-in, refused and cancelled sign-in, sign-out, code lists, settings.</summary>
     public class SessionTests
     {
         [Fact]
@@ -54,6 +56,38 @@
         }
 
         [Fact]
+        public void SignInByNameThenSignOutRestoresTheSignInItems()
+        {
+            Ui.Run(() =>
+            {
+                var admin = new Admin();
+                // The EKR2 list file is deleted so that its reappearance marks the end of sign-in,
+                // as in the test above.
+                File.Delete(admin.DialsEKR2GetPath());
+                Ui.Dialogs[typeof(frmMenoHeslo)] = f =>
+                {
+                    Ui.Get<TextEdit>(f, "teMeno").Text = "jan.novak";
+                    Ui.Get<TextEdit>(f, "teHeslo").Text = "heslo";
+                    Ui.Get<Button>(f, "btnPrihlasit").PerformClick();
+                };
+                var main = Ui.Main();
+                Ui.Click(main.bbiMenoHeslo);
+                Ui.WaitFor(() => File.Exists(admin.DialsEKR2GetPath()));
+                Ui.Settle();
+                Assert.Equal("jan.novak", Ui.User("PrihlasenyUzivatel_CEP"));
+
+                Ui.Click(main.bbiOdhlasit);
+                Ui.WaitFor(() => Ui.User("PrihlasenyUzivatel_CEP") == null);
+                Ui.Settle();
+                Assert.EndsWith("Užívateľ: neprihlásený)", main.bsCaption.Caption);
+                // Sign-out after a name sign-in makes both ways of signing in available again.
+                Assert.True(main.bbiMenoHeslo.Enabled && main.bbiCertifikat.Enabled);
+                Assert.False(main.bsiEKR.Enabled || main.bbiOdhlasit.Enabled);
+                Assert.Empty(Ui.Messages);
+            });
+        }
+
+        [Fact]
         public void SignInByNameRefusesAnEmptyName()
         {
             Ui.Run(() =>
@@ -74,6 +108,52 @@
                 // A refused sign-in sets no CEP user, and name sign-in stays available.
                 Assert.Null(Ui.User("PrihlasenyUzivatel_CEP"));
                 Assert.True(main.bbiMenoHeslo.Enabled);
+            });
+        }
+
+        [Fact]
+        public void SignInByNameRefusesAnEmptyPassword()
+        {
+            Ui.Run(() =>
+            {
+                Form dialog = null;
+                // The name is filled and the sign-in button is pressed with the password empty.
+                Ui.Dialogs[typeof(frmMenoHeslo)] = f =>
+                {
+                    dialog = f;
+                    Ui.Get<TextEdit>(f, "teMeno").Text = "jan.novak";
+                    Ui.Get<Button>(f, "btnPrihlasit").PerformClick();
+                };
+                var main = Ui.Main();
+                // As above, the timer closes the dialog once teHeslo shows an error text.
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (s, e) => { if (dialog != null && Ui.Get<TextEdit>(dialog, "teHeslo").ErrorText != null) { timer.Stop(); dialog.Close(); } };
+                timer.Start();
+                Ui.Click(main.bbiMenoHeslo);
+                timer.Dispose();
+
+                Assert.Equal("Povinná položka", Ui.Get<TextEdit>(dialog, "teHeslo").ErrorText);
+                Assert.Null(Ui.User("PrihlasenyUzivatel_CEP"));
+                Assert.True(main.bbiMenoHeslo.Enabled);
+            });
+        }
+
+        [Fact]
+        public void ClosingTheSignInDialogLeavesTheUserSignedOut()
+        {
+            Ui.Run(() =>
+            {
+                // The dialog is closed without pressing the sign-in button.
+                Ui.Dialogs[typeof(frmMenoHeslo)] = f => f.Close();
+                var main = Ui.Main();
+                Ui.Click(main.bbiMenoHeslo);
+                Ui.Settle();
+
+                Assert.Null(Ui.User("PrihlasenyUzivatel_CEP"));
+                Assert.True(main.bbiMenoHeslo.Enabled);
+                Assert.False(main.bbiOdhlasit.Enabled);
+                // Closing the dialog is not an error and shows no message.
+                Assert.Empty(Ui.Messages);
             });
         }
 
@@ -89,6 +169,9 @@
                 Assert.Equal("certifikát", Ui.User("PrihlasenyUzivatel_CEP"));
                 Assert.Equal("certifikát", Ui.User("PrihlasenyUzivatel_eCommerce"));
                 Assert.True(main.bsiEKR.Enabled && main.bsiEKRe.Enabled && main.bsiECommerce.Enabled);
+                // As with a name sign-in, both sign-in items are disabled and sign-out is enabled.
+                Assert.False(main.bbiMenoHeslo.Enabled || main.bbiCertifikat.Enabled);
+                Assert.True(main.bbiOdhlasit.Enabled);
                 Assert.True(Communication.DsDialsECommerce.Tables["TypPodaniaEkr2"].Rows.Count > 0);
 
                 Ui.Click(main.bbiOdhlasit);
@@ -97,7 +180,8 @@
                 Ui.Settle();
                 Assert.EndsWith("Užívateľ: neprihlásený)", main.bsCaption.Caption);
                 Assert.False(main.bsiEKR.Enabled || main.bsiECommerce.Enabled || main.bbiOdhlasit.Enabled);
-                Assert.True(main.bbiCertifikat.Enabled);
+                // Sign-out makes both ways of signing in available again.
+                Assert.True(main.bbiCertifikat.Enabled && main.bbiMenoHeslo.Enabled);
                 Assert.Empty(Ui.Messages);
             });
         }
@@ -142,5 +226,27 @@
                 Assert.Empty(Ui.Messages);
             });
         }
+
+        [Fact]
+        public void SettingsClosedWithoutSavingChangeNothing()
+        {
+            Ui.Run(() =>
+            {
+                var main = Ui.Main();
+                var config = File.ReadAllText(Ui.ConfigPath);
+                var caption = main.bsCaption.Caption;
+                Ui.Click(main, "bbiNastavenia");
+                var form = Ui.Child<frmNastavenia>(main);
+                var grid = Ui.Get<PropertyGrid>(form, "pgNastavenia");
+                System.ComponentModel.TypeDescriptor.GetProperties(grid.SelectedObject)["Environment"].SetValue(grid.SelectedObject, "Produkcia");
+                // The form is closed without bbiUlozit, so neither the config nor the caption may
+                // change.
+                form.Close();
+                Ui.Settle();
+
+                Assert.Equal(config, File.ReadAllText(Ui.ConfigPath));
+                Assert.Equal(caption, main.bsCaption.Caption);
+            });
+        }
     }
 }
